When one log preparer keeps throwing before a scan, every preparer after it in the array waits until all of its retries are used up, and each further failing preparer adds its own full wait. One locked log file can therefore hold back healthy logs and the scan itself. A preparer that fails should not delay the first attempt of the others, and several failing ones should share the waiting time. Each still gets up to six attempts, 500 ms apart. Only preparers that never succeeded should be warned about; today one that succeeds on its last attempt is reported as failed too.

UpdateForScan walks the preparer array and finishes with one preparer completely before it touches the next. The inner while loop calls TryPrepareForScan, and on failure raises iRetryCount and sleeps 500 ms, until the call succeeds or the count reaches 5. That means up to six attempts and five sleeps, all spent while the later entries have not been tried once. The sleeps are also additive, because every failing preparer goes through its own loop.

Take two preparers, where the first always throws and the second is healthy. Under the present lines the first is tried six times with five sleeps, a warning is written, and only then, after at least 2500 ms, does the second get its first call. If both always throw, the method sleeps ten times, at least 5000 ms in all. UpdateForScan is called synchronously by the application for a sheet, so that time probably lands directly on the scan.

The warning condition has a fault of its own. It asks whether iRetryCount is at least 5, not whether the last attempt worked. A preparer that throws five times and then succeeds leaves the while loop with a count of 5, and is reported as impossible to update although its log is ready. The count says how many retries were used, and the code treats it as the outcome.

I want to turn the loops inside out: rounds on the outside, preparers on the inside. The first round tries every entry in array order and collects those that failed. Each later round sleeps once, tries only the collected ones, and collects again. In the first example the second preparer is now called right after the first one's initial failure, and then only the first is retried. With two permanent failures there are five sleeps instead of ten, so the shared wait is 2500 ms. The preparer that succeeds on its sixth attempt drops out of the list in the last round, and since warnings are written from that list, it gets none. Both problems go away through the same structure.

A smaller fix would be to remember the result of the last attempt and keep the nested loops. That repairs the false warning but leaves the waiting as it is. Running the preparers in parallel would remove the waiting as well, but they all receive the same _logFileNamer, and I would have to check that it tolerates concurrent use. Rounds keep everything on the calling thread, one call at a time, which is what the preparers get today.

The order of calls does change when something fails: a later preparer now runs before an earlier one is retried. I consider that acceptable, because the present code already moves on to the later ones after an earlier one has failed for good, so none of them can rely on an earlier one having succeeded. Within each round the array order holds, since failures are collected in the order they are met. Warnings also move to the end, after all rounds, but keep their relative order and their text.

The limits stay where they are, with five retries after the first round and 500 ms between rounds. If nothing throws, the list is empty after the first round, there is no sleep, and each preparer is called exactly once. An empty array behaves the same way, with no calls, sleeps or warnings. TryPrepareForScan keeps swallowing the exception, and the signature of UpdateForScan stays, so callers compile as before. The header comment describes retrying and leaving a preparer behind one at a time, so it has to be reworded, and the list type needs its namespace imported.

Tests can use fake preparers that record their calls in a shared list and throw a set number of times. One should pin that, with a permanently failing first entry and a healthy second, the second call recorded belongs to the healthy one and it is never called again. Another should let a preparer throw five times and expect six calls and no warning. A third should have a permanent failure end after exactly six calls with one warning. Checking the warnings depends on whether the logger can be substituted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs every registered log preparer before a scan, in array order, with the shared LogFileNamer.
- * A preparer that throws is retried. One that keeps failing is logged as a warning and left
- * behind, so the remaining preparers still run.
+ * Preparers that throw are retried together in later rounds, so a failing one does not hold up
+ * the others. Those that still fail in the last round are logged as warnings.
  */
+using System.Collections.Generic;
 using System.Threading;
 using ATSIICore.Util;
 using AlraLio.Utility.Logging;
@@ -34,23 +35,20 @@
         public virtual void UpdateForScan(string strProjectName, string strJobName, int iSheetNumber,
             bool bSheetSide)
         {
-            for (var i = 0; i < _logPreparers.Length; i++)
+            // Up to six rounds with 500 ms between them. The first round covers every preparer,
+            // each later one only those that failed in the round before.
+            var failedPreparers = RunRound(_logPreparers, strProjectName, strJobName, iSheetNumber, bSheetSide);
+            for (var iRetryCount = 0; iRetryCount < 5 && failedPreparers.Count > 0; iRetryCount++)
             {
-                var iRetryCount = 0;
-                // Each preparer gets up to six attempts with 500 ms between them;
-                // TryPrepareForScan swallows any exception.
-                while (!TryPrepareForScan(_logPreparers[i], strProjectName, strJobName, iSheetNumber, bSheetSide) && iRetryCount < 5)
-                {
-                    iRetryCount++;
-                    Thread.Sleep(500);
-                }
+                Thread.Sleep(500);
+                failedPreparers = RunRound(failedPreparers, strProjectName, strJobName, iSheetNumber, bSheetSide);
+            }
 
-                if (iRetryCount >= 5)
-                {
-                    // The preparer is formatted through its ToString, which by default is its type
-                    // name.
-                    _logger.LogWarning(string.Format("Unable to update log file preparer[{0}]", _logPreparers[i]));
-                }
+            foreach (var logPreparer in failedPreparers)
+            {
+                // The preparer is formatted through its ToString, which by default is its type
+                // name.
+                _logger.LogWarning(string.Format("Unable to update log file preparer[{0}]", logPreparer));
             }
         }
 
@@ -67,5 +65,20 @@
             }
         }
 
+        // Tries each preparer once, in the given order, and returns those that failed in that same
+        // order.
+        private List<ILogPreparer> RunRound(IEnumerable<ILogPreparer> logPreparers, string projectName, string jobName, int sheetNumber, bool sheetSide)
+        {
+            var failedPreparers = new List<ILogPreparer>();
+            foreach (var logPreparer in logPreparers)
+            {
+                if (!TryPrepareForScan(logPreparer, projectName, jobName, sheetNumber, sheetSide))
+                {
+                    failedPreparers.Add(logPreparer);
+                }
+            }
+            return failedPreparers;
+        }
+
     }
 }
